Once lines are in a vertex buffer, there is no way to touch only their clip coordinates through this vertex type. A caller who wants to move a dash pattern or change where a line starts and ends must rewrite whole 40-byte vertices, or hard-code the byte position and stride that this type keeps to itself. Please let callers read and replace just the clip coordinates for a run of vertices in an existing buffer, leaving position, colour, direction and width alone. A buffer whose vertex size does not match this type should be refused with a clear argument error.

The clip coordinate is the part of this vertex most likely to change after a line is built. Position, colour, direction and width describe where the line is and how it looks, while the clip pair says which stretch of the pattern it covers. The type describes that layout only inside its static constructor, where the clip element is declared with the bare literal 32, and the comment above the element array works out a 40-byte stride. Neither number is available to a caller under a name.

XNA can already transfer a narrow column of a buffer: SetData and GetData on VertexBuffer have an overload taking a byte offset, an array, a start index, an element count and a stride. What is missing is someone who knows the offset and stride to pass. Today that has to be the caller, who copies 32 and 40 into their own code, where nothing ties them to the declaration. If the layout ever moves, such a caller writes clip values into the wrong bytes without any error. This type owns the layout, so it should do the arithmetic.

I add a pair of static methods, GetClipCoordinates and SetClipCoordinates, which take the buffer, the first vertex, a Vector2 array, a start index and a count. I want the reading half as well as the writing half because a caller who builds lines through higher-level helpers probably never holds the clip pairs as an array, and to shift a pattern they need the present values first. The array range lets one large array be reused for several runs of vertices.

An example makes the numbers concrete. Take a buffer of 12 vertices, so 480 bytes, where the clip pairs of vertices 6, 7 and 8 should change. At present the natural route is to upload those three vertices complete, 120 bytes from offset 240, which means having all their other values at hand. With the new method the call passes first vertex 6 and count 3. The offset becomes 6 * 40 + 32 = 272, and the pairs land at bytes 272, 312 and 352, eight bytes each. Everything between them stays as it is.

The second example is a buffer of a different type. A vertex holding only a position and a colour is 16 bytes, and striding through it at 40 with an offset of 32 would scatter floats over positions and colours. With a hand-written SetData call nothing in this type prevents that. The new helper compares the buffer's declared stride with 40, finds 16, and throws an ArgumentException naming the buffer parameter before any data moves. Both methods go through the same helper, so reading from a wrong buffer is refused too.

I compare strides rather than requiring the buffer to carry the very same VertexDeclaration instance. An instance check would be stricter, but it would reject a buffer built with an equivalent declaration created separately, which is perfectly usable. The price is that another layout that also happens to be 40 bytes long passes the check. I accept that, because comparing every element would be much more machinery than this feature needs, and the doc comment states that the buffer must hold vertices of this structure.

The two numbers become private constants, ClipCoordinateOffset and StrideInBytes, and the static constructor has to use them as well; otherwise I would only be moving the duplicated literals inside the type. The fourth element takes its offset from the constant, still 32. The declaration is now created with the explicit stride, where before XNA derived it from the elements: the last one starts at 32 and is a Vector2 of 8 bytes, so the derived value is 40 too. Vertex buffers and shaders therefore get the same layout, including usage index 4 for the clip channel.

That does make one comment wrong. It says a change in element count or offsets also changes the stride, which holds only while the stride is derived. Afterwards the constant has to be adjusted by hand, so the comment must say so. The explanation of the 40-byte sum should point to the constant as well. I keep both constants private, since the two methods cover the need and publishing raw offsets would invite the same hand-made calls again.

I leave several conditions to XNA instead of checking them again. A negative first vertex gives a negative offset, for instance -8 for index -1, and I expect the library to reject it, as well as a range running past the end. Reading from a buffer created as write-only is probably refused there too, and writing to a buffer currently set on the device likewise. Those rules belong to the graphics library, and its own exceptions are more precise than anything I could add here.

A test needs a graphics device and a readable buffer. It should write known vertices, replace the clip pairs of a middle run, then read the whole vertices back and check that only those pairs changed. It should also cover the very last vertex, where the eight bytes end exactly at the end of the buffer, since that is where a mistake in the offset or in my reading of the library's range check would show. A round trip through the get method and a 16-byte buffer expecting ArgumentException complete it, along with a check that the declaration still reports a stride of 40.

@@ -16,6 +16,16 @@
     public partial struct VertexPositionColorDirectionWidthPattern : IVertexType
     {
         /// <summary>
+        /// Größe eines Vertex in Bytes
+        /// </summary>
+        private const int StrideInBytes = 40;
+
+        /// <summary>
+        /// Position der Clipping Koordinaten innerhalb eines Vertex in Bytes
+        /// </summary>
+        private const int ClipCoordinateOffset = 32;
+
+        /// <summary>
         /// Initialisiert eine neu Instanz dieser Struktur
         /// </summary>
         /// <param name="position">Position des Vertex</param>
@@ -66,6 +76,49 @@
         }
 
         /// <summary>
+        /// Liest nur die Clipping Koordinaten aus einem bestehenden VertexBuffer
+        /// </summary>
+        /// <param name="buffer">VertexBuffer mit Vertices dieser Struktur</param>
+        /// <param name="firstVertex">Index des ersten Vertex im VertexBuffer</param>
+        /// <param name="clipCoordinates">Ziel für die Clipping Koordinaten (x für Anfang, y für Ende), ein Eintrag je Vertex</param>
+        /// <param name="startIndex">Index des ersten Eintrags in clipCoordinates</param>
+        /// <param name="count">Anzahl der Vertices</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void GetClipCoordinates(VertexBuffer buffer, int firstVertex, Vector2[] clipCoordinates, int startIndex, int count)
+        {
+            buffer.GetData(GetClipCoordinateOffset(buffer, firstVertex), clipCoordinates, startIndex, count, StrideInBytes);
+        }
+
+        /// <summary>
+        /// Ersetzt nur die Clipping Koordinaten in einem bestehenden VertexBuffer, alle anderen Werte bleiben erhalten
+        /// </summary>
+        /// <param name="buffer">VertexBuffer mit Vertices dieser Struktur</param>
+        /// <param name="firstVertex">Index des ersten Vertex im VertexBuffer</param>
+        /// <param name="clipCoordinates">Neue Clipping Koordinaten (x für Anfang, y für Ende), ein Eintrag je Vertex</param>
+        /// <param name="startIndex">Index des ersten Eintrags in clipCoordinates</param>
+        /// <param name="count">Anzahl der Vertices</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void SetClipCoordinates(VertexBuffer buffer, int firstVertex, Vector2[] clipCoordinates, int startIndex, int count)
+        {
+            buffer.SetData(GetClipCoordinateOffset(buffer, firstVertex), clipCoordinates, startIndex, count, StrideInBytes);
+        }
+
+        /// <summary>
+        /// Byte-Position der Clipping Koordinaten eines Vertex im VertexBuffer
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int GetClipCoordinateOffset(VertexBuffer buffer, int firstVertex)
+        {
+            // A different stride would spread the clip values over unrelated vertex data.
+            if (buffer.VertexDeclaration.VertexStride != StrideInBytes)
+            {
+                throw new ArgumentException("Die Vertexgröße des VertexBuffer passt nicht zu dieser Struktur.", "buffer");
+            }
+
+            return firstVertex * StrideInBytes + ClipCoordinateOffset;
+        }
+
+        /// <summary>
         /// Dreieck aus drei Vertex anhängen
         /// </summary>
         /// <param name="from">verbindungslinie vom Vertex</param>
@@ -199,7 +252,7 @@
         static VertexPositionColorDirectionWidthPattern()
         {
             // Four elements give a 40-byte stride: 12 (position) + 4 (colour) + 16 (direction and
-            // width) + 8 (clip coordinate).
+            // width) + 8 (clip coordinate). StrideInBytes holds this sum.
             VertexElement[] elements = new VertexElement[4];
             elements[0] = new VertexElement(0, VertexElementFormat.Vector3, VertexElementUsage.Position, 0);
             elements[1] = new VertexElement(12, VertexElementFormat.Color, VertexElementUsage.Color, 0);
@@ -209,10 +262,11 @@
             // The clip coordinate starts at 16 + 16 = 32. Usage index 4 means the shader must read
             // it as TEXCOORD4, not TEXCOORD0. Per the constructor docs, x holds the start clip and
             // y the end clip.
-            elements[3] = new VertexElement(32, VertexElementFormat.Vector2, VertexElementUsage.TextureCoordinate, 4);
-            // Any change in element count or offsets also changes the stride that vertex buffers
-            // of this type rely on.
-            VertexDeclaration = new VertexDeclaration(elements);
+            elements[3] = new VertexElement(ClipCoordinateOffset, VertexElementFormat.Vector2, VertexElementUsage.TextureCoordinate, 4);
+            // The stride is given explicitly. Any change in element count or offsets must also be
+            // made in StrideInBytes, which vertex buffers of this type and the clip coordinate
+            // access rely on.
+            VertexDeclaration = new VertexDeclaration(StrideInBytes, elements);
         }
 
         /// <summary>
